The four reward tiles on the first-charge screen (card, item, diamond and gold) each have a front and a back, but the screen can only swap one for the other in a single frame. Nothing shows the player that both faces belong to the same tile. Callers should be able to ask for any tile to turn over with a short visible motion, with the length adjustable in the inspector. Changing direction midway must not make the tile jump. The existing instant switches must keep working, and must win over a turn in progress, leaving the tile at its normal size.

Each of the four tiles is a pair of objects, and each pair has one method that takes isFront, calls SetActive(isFront) on the front and SetActive(!isFront) on the back. That is all the motion there is. In one frame the player sees one face, in the next the other, and nothing on screen ties the two together. For a screen whose whole point is to present rewards, the pairs are built for a reveal that the code never offers.

Today, if the card shows its back and a caller passes true to SetCardActive, cardFront is active and cardBack inactive before the call returns, both at whatever scale they already have. There is no state between the two, so a caller who wants a turn has to animate cardFront and cardBack from outside and repeat that for the other three pairs. The knowledge of which two objects form a tile lives here, so the turn belongs here too.

I keep the four instant methods and add a turning counterpart for each. Making the existing ones animate would be shorter, but whoever calls SetCardActive today can rely on the final state being in place on return, for instance while filling the screen before it appears. Changing that silently is not worth a smaller interface. The per-tile naming also matches how the class already speaks to its callers.

The motion itself is a horizontal squash: the visible side narrows to nothing, the sides swap, and the other one widens to full size. I prefer this to rotating the objects, since rotation brings in mirrored content and depth questions for flat sprites, while scaling x needs nothing but the transform. It does assume that the contents of each side are laid out around the object's own origin. If a tile is anchored at a corner it will fold towards that corner, and this still has to be checked in the scene.

For driving it over time, a coroutine is the obvious candidate, and I decide against it. A coroutine dies when its game object is deactivated, so closing the screen in the middle of a turn would leave a tile squashed with nobody left to finish it. An Update loop over a list of running turns merely pauses and picks up again when the screen comes back. It also makes cancelling a matter of taking an entry off the list. When nothing is turning, the list is empty and the loop body never runs.

Each entry holds the two objects, the target side, the original scale of both sides and a progress value from 0 to 1. I store progress as a fraction instead of elapsed seconds so that someone adjusting flipDuration in the inspector during play gets a sensible result for turns already under way. It also makes reversing trivial.

With flipDuration at its default of 0.4 and frames of 0.1 seconds, each Update moves progress by about 0.25. Take the card showing its back and a call to FlipCard(true). After the first Update progress is 0.25 and the back is still visible at half width. At 0.5 the front becomes the active side with width zero, at 0.75 it is at half width, and at 1 ShowSide restores the stored scales and leaves the front active and the back inactive, which is exactly the state that SetCardActive(true) gives.

Reversal is the case where a naive version looks broken. Suppose that same turn stands at 0.25 and FlipCard(false) arrives. Restarting from zero would make the tile snap to full width on the wrong face. Because the width is the absolute value of 1 minus twice the progress, it is symmetric around the middle, so mirroring progress to 0.75 and swapping the target describes the same picture: the back, half wide. The next Update simply carries on widening it. A repeated request for the side already being turned to changes nothing, so impatient tapping cannot restart the motion.

The instant methods now have to know about running turns. If SetCardActive only touched the active flags, the next Update would overwrite them, and the narrowed scale would survive. So all four go through ShowSide, which first looks for a turn on that pair, puts both original scales back, drops the entry and then sets the flags in the same order as before. With no turn running, the lookup finds nothing and the effect is the same two SetActive calls.

A request for the side that is already showing, with no turn running, should not produce a pointless squash. I compare front.activeSelf with the requested side and go straight to ShowSide when they agree. Calling ShowSide instead of returning also settles a prefab in which both sides happen to be left active: asking for the front then hides the back, as the instant method would. I use activeSelf and not the hierarchy state, since the whole screen may be hidden when the request is made.

The scales deserve care. I read them from the transforms when a turn starts rather than assuming one, because a tile may well be scaled in the prefab. Only x is multiplied by the width; y and z keep their stored values. Since an entry for a pair is reused on reversal and never created twice, a squashed scale can never be recorded as the original.

A duration of zero or below must not divide. In that case the step is 1, so the turn completes on the next Update. The loop runs from the end of the list because ShowSide removes the finished entry while I am iterating. I use Time.deltaTime, which means that the motion stops if the game sets the time scale to zero. That seems right for a default, though it should be looked at if this screen is ever opened over a paused game.

For compatibility, the signatures of the existing methods stay as they are, and the new public field has a default that scenes saved without it should pick up. The main UI script plays the stamp effects and greys the charge button through this class, and neither of those goes through the tile pairs. Nobody gets the motion without asking for it, so the places that reveal the rewards probably want to move to the turning methods afterwards, one at a time. The description at the top of the class says that the instant methods flip the pairs, which would now be confusing, so I reword it.

A test should pin the end state first: after enough updates, each turning method leaves the same active flags as its instant twin, with both scales equal to their starting values, using a starting scale other than one. It should then reverse a turn at a quarter and check that the visible side and its width carry on from there. It should also call the instant method in the middle of a turn and confirm that later updates leave the tile alone. Running two tiles at once, started a frame apart, covers removal during the loop, and a zero duration covers the step that avoids the division.

@@ -2,7 +2,9 @@
  * Fills a first-charge reward screen: two fixed texts, four reward tiles (card, diamond, gold and
  * item) that each have a front and a back object, the charge button's look and message, and a list
  * of stamps. Callers push strings straight into label texts and sprite names. The Set...Active
- * methods flip each front/back pair so that one side of the pair is visible. PlayAnim spawns the
+ * methods switch each front/back pair at once so that one side of the pair is visible; the Flip...
+ * methods reach the same state by narrowing one side and then widening the other, which Update
+ * advances over flipDuration seconds. PlayAnim spawns the
  * anim prefab under animParent[idx] and then shows stamp[idx], so the two lists must line up by
  * index.
  */
@@ -62,6 +64,13 @@
     public GameObject goldBack;
 
     /// <summary>
+    /// Seconds a Flip... call takes to turn a tile over; zero or less finishes on the next Update.
+    /// </summary>
+    public float flipDuration = 0.4f;
+
+    private readonly List<TileFlip> flips = new List<TileFlip>();
+
+    /// <summary>
     /// Indexed in step with animParent; SetStampActive and PlayAnim use the same idx for both
     /// lists.
     /// </summary>
@@ -152,26 +161,113 @@
     /// </summary>
     public void SetCardActive(bool isFront)
     {
-        this.cardFront.SetActive(isFront);
-        this.cardBack.SetActive(!isFront);
+        ShowSide(cardFront, cardBack, isFront);
+    }
+
+    public void FlipCard(bool isFront)
+    {
+        FlipTile(cardFront, cardBack, isFront);
     }
 
     public void SetItemActive(bool isFront)
     {
-        this.itemFront.SetActive(isFront);
-        this.itemBack.SetActive(!isFront);
+        ShowSide(itemFront, itemBack, isFront);
+    }
+
+    public void FlipItem(bool isFront)
+    {
+        FlipTile(itemFront, itemBack, isFront);
     }
 
     public void SetDiamondActive(bool isFront)
     {
-        this.diamondFront.SetActive(isFront);
-        this.diamondBack.SetActive(!isFront);
+        ShowSide(diamondFront, diamondBack, isFront);
+    }
+
+    public void FlipDiamond(bool isFront)
+    {
+        FlipTile(diamondFront, diamondBack, isFront);
     }
 
     public void SetGoldActive(bool isFront)
     {
-        this.goldFront.SetActive(isFront);
-        this.goldBack.SetActive(!isFront);
+        ShowSide(goldFront, goldBack, isFront);
+    }
+
+    public void FlipGold(bool isFront)
+    {
+        FlipTile(goldFront, goldBack, isFront);
+    }
+
+    private class TileFlip
+    {
+        public GameObject front, back;
+        public Vector3 frontScale, backScale;
+        public bool isFront;
+        public float progress;
+    }
+
+    /// <summary>
+    /// Switches the pair at once, ending any flip still running on it and restoring its scales.
+    /// </summary>
+    private void ShowSide(GameObject front, GameObject back, bool isFront)
+    {
+        TileFlip flip = flips.Find(f => f.front == front);
+        if (flip != null)
+        {
+            front.transform.localScale = flip.frontScale;
+            back.transform.localScale = flip.backScale;
+            flips.Remove(flip);
+        }
+        front.SetActive(isFront);
+        back.SetActive(!isFront);
+    }
+
+    private void FlipTile(GameObject front, GameObject back, bool isFront)
+    {
+        TileFlip flip = flips.Find(f => f.front == front);
+        if (flip != null)
+        {
+            // Turning back midway mirrors the progress, so the tile goes on from its current width.
+            if (flip.isFront != isFront)
+            {
+                flip.isFront = isFront;
+                flip.progress = 1f - flip.progress;
+            }
+        }
+        else if (front.activeSelf == isFront)
+        {
+            ShowSide(front, back, isFront);
+        }
+        else
+        {
+            flips.Add(new TileFlip { front = front, back = back, isFront = isFront,
+                                     frontScale = front.transform.localScale,
+                                     backScale = back.transform.localScale });
+        }
+    }
+
+    private void Update()
+    {
+        float step = flipDuration > 0f ? Time.deltaTime / flipDuration : 1f;
+        // Backwards, because ShowSide takes a finished flip out of the list.
+        for (int i = flips.Count - 1; i >= 0; i--)
+        {
+            TileFlip flip = flips[i];
+            flip.progress += step;
+            if (flip.progress >= 1f)
+            {
+                ShowSide(flip.front, flip.back, flip.isFront);
+                continue;
+            }
+            // The old side narrows during the first half, the new side widens during the second.
+            bool showFront = (flip.progress >= 0.5f) == flip.isFront;
+            Vector3 width = new Vector3(Mathf.Abs(1f - 2f * flip.progress), 1f, 1f);
+            flip.front.SetActive(showFront);
+            flip.back.SetActive(!showFront);
+            flip.front.transform.localScale = Vector3.Scale(flip.frontScale, width);
+            flip.back.transform.localScale = Vector3.Scale(flip.backScale, width);
+        }
     }
 
     /// <summary>
